When the interactive control is requested for the Y field of the linear division (LINEARE_UNTERTEILUNG_Y), the request carries the start point's Y formula but reports length type 0, which is the X axis. Formula and axis contradict each other, so whoever handles the request can treat a Y length as an X length. The field should report length type 1. The formula and the axis of a coordinate field should also be decided together, so that they cannot drift apart again. LINEARE_UNTERTEILUNG_X, all start and end point fields and every non-coordinate field must keep the formula and length type they have today.

Two small mappings feed the interactive control request: getFormula turns a field ID into the formula text, and getLengthType turns the same field ID into an axis index, 0 for X, 1 for Y and 2 for Z. They are meant to describe the same coordinate. Each has its own switch with its own list of field IDs, and nothing ties the two lists together.

The lists do not match. getFormula groups LINEARE_UNTERTEILUNG_X with the start point's X fields and LINEARE_UNTERTEILUNG_Y with the start point's Y fields. getLengthType names only the START_PUNKT and END_PUNKT fields. The two linear division fields match no case there, and returnValue keeps its starting value of 0.

For the X field that omission does no harm, because 0 happens to be the right axis. For the Y field it is wrong. With LINEARE_UNTERTEILUNG_Y the present lines return _kmsBearb.SPliny as the formula and 0 as the length type, so a Y formula travels with the X axis. The start value hides the gap, since an unknown field and a genuine X field give the same number.

The smallest repair is to put the two missing labels into the switch in getLengthType. That gives the right number, but it leaves the cause in place: two lists of the same coordinate fields, maintained by hand, where forgetting one entry produces a plausible 0 and no error. The next field that shares a start point formula could fall into the same hole. I prefer to have the field IDs listed once.

So I want one private method, tryGetCoordinate, that splits a field ID into the point it belongs to and its axis, and says whether the field is a coordinate at all. The linear division fields sit in it beside the start point fields of the same axis, which is how getFormula already treats them. getLengthType then hands back the axis, and getFormula picks the text from the point and the axis. Once a field is recognised there, both answers follow from the same entry.

Another route is to let getFormula ask getLengthType for the axis. That does not work cleanly, because a length type of 0 covers both an X coordinate and a field such as TIEFE that is no coordinate, and TIEFE must yield an empty formula. It also says nothing about start versus end. The split needs a success result and a flag for the end point, and that is why it has two out parameters and a bool return.

For LINEARE_UNTERTEILUNG_Y the new lines set the axis to 1, leave the end point flag false and return true. getFormula therefore still returns _kmsBearb.SPliny, and getLengthType now returns 1. For LINEARE_UNTERTEILUNG_X the formula stays _kmsBearb.SPlinx and the length type stays 0, only now because the field is recognised as an X coordinate.

As a counterexample that must not move, take END_PUNKT_Z_NUM. Today it gives _kmsBearb.EPlinz and 2. Under the new lines the split reports the end point and axis 2, getFormula chooses EPlinz over SPlinz, and the length type is 2 again. The other eleven START_PUNKT and END_PUNKT IDs follow the same pattern, plain and _NUM forms alike.

Non-coordinate fields need some care. TIEFE, DURCHMESSER and the orientation fields have explicit empty cases in getFormula today, and they do exactly what its default does. With the split they simply fail to match, the method returns false and returnString remains String.Empty. The axis is set to 0 before the switch, so getLengthType can ignore the bool result and still return 0 for them, as now.

The present getFormula only dereferences _kmsBearb for coordinate fields, and I want to keep that property. The access sits inside the branch that runs after the split succeeds, so a field such as TIEFE still never touches the record. The conditional expression reads just one of the two properties for the chosen axis, so no additional property is read either.

The signatures of getFormula and getLengthType stay as they are. That matters because the setter part of the class also calls both with a field ID when it fills in Formula and LengthType, and it should keep compiling unchanged. It picks up the corrected axis for the Y field as well, which is the wanted effect there too. What a subscriber does with the length type still has to be checked, but one that had worked around the wrong 0 for this field seems unlikely.

Some comments need to move with the behaviour. The summary of getLengthType says that any non-coordinate field yields 0, and it should now say that the linear division fields count as coordinates. The summary of getFormula warns about a mapping that now lives in the shared split. The file's opening comment says the axis is read from _kmsBearb, and the remark above the event arguments lets the same be understood, while the axis really comes from the field ID alone. I correct both while describing where formula and axis come from.

A test should pin the pair and not just the number. Attaching a handler to OnImageShiftClick and asking for the image of LINEARE_UNTERTEILUNG_Y should show the formula from SPliny together with length type 1, and the X field should show SPlinx with 0. It helps to give the six formula properties six different texts, so that a mix-up between start and end or between axes cannot pass unnoticed.

Beyond that I would run all twelve START_PUNKT and END_PUNKT IDs through the same check, since getFormula now reaches its properties by a different path and a swapped start and end would be the likeliest slip. ENDFORM is a good field for the negative side, with an empty formula and length type 0. The one visible difference in all of this should be the axis reported for LINEARE_UNTERTEILUNG_Y.

@@ -3,8 +3,9 @@
  * property-grid row for one machining operation (IBearbeitung). GetImage is the entry point: it
  * picks an image for the asked field, using a combo-box-specific helper where the field's selected
  * value matters. It then maps the field to an interactive control kind and, if one applies and a
- * handler is attached, raises OnImageShiftClick with a value, formula and axis read from the
- * shared _kmsBearb record. The mapping reads the shared _lineareTeilung flag and _type.
+ * handler is attached, raises OnImageShiftClick with a value and formula read from the shared
+ * _kmsBearb record and the axis of the field. Formula and axis both rest on tryGetCoordinate.
+ * The control mapping reads the shared _lineareTeilung flag and _type.
  * updateStartEndValues either snapshots the start and end coordinates into
  * _lineareTeilungMemorizerFloat or writes them back, depending on _memorizer.
  */
@@ -156,7 +157,8 @@
             if (OnImageShiftClick != null && typeControl != BearbeitungInteractiveControlsType.Kein)
             {
                 // Each argument is computed from the same field: getValue from the control kind,
-                // getFormula and getLengthType from the field ID. These read _kmsBearb, so that
+                // getFormula and getLengthType from the field ID, split in one place so that
+                // formula and axis match. getValue and getFormula read _kmsBearb, so that
                 // record must be set before GetImage is called for a coordinate, orientation or
                 // end-form field.
                 OnImageShiftClick(this, new InteractiveControlArgs()
@@ -356,92 +358,89 @@
 
         /// <summary>
         /// Maps a coordinate field to its axis index: X fields give 0, Y fields 1 and Z fields 2.
-        /// For example, END_PUNKT_Y_NUM yields 1. Any non-coordinate field also yields 0, so 0
-        /// alone does not show that the field was an X coordinate.
+        /// The linear-division fields count as coordinates, so LINEARE_UNTERTEILUNG_Y yields 1
+        /// just like END_PUNKT_Y_NUM. Any non-coordinate field also yields 0, so 0 alone does not
+        /// show that the field was an X coordinate.
         /// </summary>
         private int getLengthType(FIELD_ID type)
         {
-            int returnValue = 0;
-            switch (type)
-            {
-                case FIELD_ID.START_PUNKT_X:
-                case FIELD_ID.START_PUNKT_X_NUM:
-                case FIELD_ID.END_PUNKT_X:
-                case FIELD_ID.END_PUNKT_X_NUM:
-                    returnValue = 0;
-                    break;
-                case FIELD_ID.START_PUNKT_Y:
-                case FIELD_ID.START_PUNKT_Y_NUM:
-                case FIELD_ID.END_PUNKT_Y:
-                case FIELD_ID.END_PUNKT_Y_NUM:
-                    returnValue = 1;
-                    break;
-                case FIELD_ID.START_PUNKT_Z:
-                case FIELD_ID.START_PUNKT_Z_NUM:
-                case FIELD_ID.END_PUNKT_Z:
-                case FIELD_ID.END_PUNKT_Z_NUM:
-                    returnValue = 2;
-                    break;
-            }
-            return returnValue;
+            bool isEndPoint;
+            int axis;
+            // The result is not needed here: axis is 0 when the field is no coordinate.
+            tryGetCoordinate(type, out isEndPoint, out axis);
+            return axis;
         }
 
         /// <summary>
         /// Returns the formula text stored in _kmsBearb for a start or end coordinate, in either
         /// its plain or _NUM form. LINEARE_UNTERTEILUNG_X and _Y share the start point's X and Y
-        /// formulas, so changing one of those mappings affects both fields.
+        /// formulas, because tryGetCoordinate assigns them to the start point.
         /// </summary>
         private string getFormula(FIELD_ID type)
         {
             string returnString = String.Empty;
-            // _kmsBearb is dereferenced only in the coordinate cases; for any other field the
-            // method returns String.Empty without touching it.
+            bool isEndPoint;
+            int axis;
+            // _kmsBearb is dereferenced only for coordinate fields; for any other field, such as
+            // orientation, depth or diameter, the method returns String.Empty without touching it.
+            if (tryGetCoordinate(type, out isEndPoint, out axis))
+            {
+                switch (axis)
+                {
+                    case 0:
+                        returnString = isEndPoint ? _kmsBearb.EPlinx : _kmsBearb.SPlinx;
+                        break;
+                    case 1:
+                        returnString = isEndPoint ? _kmsBearb.EPliny : _kmsBearb.SPliny;
+                        break;
+                    case 2:
+                        returnString = isEndPoint ? _kmsBearb.EPlinz : _kmsBearb.SPlinz;
+                        break;
+                }
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// Splits a coordinate field into its point (start or end) and its axis index (X 0, Y 1,
+        /// Z 2). The linear-division fields belong to the start point. Returns false, with the
+        /// start point and axis 0, for any field that is not a coordinate.
+        /// </summary>
+        private static bool tryGetCoordinate(FIELD_ID type, out bool isEndPoint, out int axis)
+        {
+            isEndPoint = false;
+            axis = 0;
             switch (type)
             {
                 case FIELD_ID.START_PUNKT_X:
                 case FIELD_ID.START_PUNKT_X_NUM:
                 case FIELD_ID.LINEARE_UNTERTEILUNG_X:
-                    returnString = _kmsBearb.SPlinx;
-                    break;
+                    return true;
                 case FIELD_ID.START_PUNKT_Y:
                 case FIELD_ID.START_PUNKT_Y_NUM:
                 case FIELD_ID.LINEARE_UNTERTEILUNG_Y:
-                    returnString = _kmsBearb.SPliny;
-                    break;
+                    axis = 1;
+                    return true;
                 case FIELD_ID.START_PUNKT_Z:
                 case FIELD_ID.START_PUNKT_Z_NUM:
-                    returnString = _kmsBearb.SPlinz;
-                    break;
+                    axis = 2;
+                    return true;
                 case FIELD_ID.END_PUNKT_X:
                 case FIELD_ID.END_PUNKT_X_NUM:
-                    returnString = _kmsBearb.EPlinx;
-                    break;
+                    isEndPoint = true;
+                    return true;
                 case FIELD_ID.END_PUNKT_Y:
                 case FIELD_ID.END_PUNKT_Y_NUM:
-                    returnString = _kmsBearb.EPliny;
-                    break;
+                    isEndPoint = true;
+                    axis = 1;
+                    return true;
                 case FIELD_ID.END_PUNKT_Z:
                 case FIELD_ID.END_PUNKT_Z_NUM:
-                    returnString = _kmsBearb.EPlinz;
-                    break;
-                // Orientation, depth and diameter fields carry no formula here and fall out with
-                // the empty string.
-                case FIELD_ID.ORIENTIERUNG:
-                    break;
-                case FIELD_ID.TIEFE:
-                    break;
-                case FIELD_ID.DURCHMESSER:
-                    break;
-                case FIELD_ID.ORIENTIERUNG_X:
-                    break;
-                case FIELD_ID.ORIENTIERUNG_Y:
-                    break;
-                case FIELD_ID.ORIENTIERUNG_Z:
-                    break;
-                default:
-                    break;
-            }
-            return returnString;
+                    isEndPoint = true;
+                    axis = 2;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
